Once the player is placed in a room, nothing on the menu shows that they are waiting for the match, and they cannot back out. The leave-room button is hidden when the screen opens and hidden again on joining the lobby. It is never shown. If the player leaves or the connection drops after the master client has scheduled the game scene, that load still fires. The coroutine that sets up the room can also reach a room that no longer exists. Players need a clear waiting state and a safe way to leave before the match loads.

Today the `OnJoinedRoom` and `OnPhotonPlayerConnected` responses share one case. That case calls `UserProfile.Instance.SetGamePuzzleImage()` and starts `SetRoomLoadTime`, and nothing in the UI changes. The progress label still reads whatever `Connect` last wrote, "Connecting to server...". The `btnLeaveRoom` field is serialized for a reason, but the class only ever calls `SetActive(false)` on it: once in `OnEnable` and once in the `OnJoinedLobby` case. A player sitting in a room sees a stale "connecting" message and has no button to leave.

The `LeaveRoom` UI callback exists and calls `PhotonNetwork.LeaveRoom(true)`. But for the master client, `SetRoomLoadTime` ends with `Invoke("LoadGamePlay", 1.0f)`, and nothing ever cancels that invoke. Take a master who joins and presses leave half a second later. Under the present lines, `LoadGamePlay` still runs and calls `PhotonNetwork.LoadLevel(1)` after the player has left. The same is true when the connection drops. The `OnDisconnectedFromPhoton` case resets the panels but leaves the invoke pending.

There is a second hole inside the coroutine. It spins frame by frame while `PhotonNetwork.Time < 0.0001f`, then reads `PhotonNetwork.CurrentRoom` and calls `SetCustomProperties` on it. If the player leaves during that wait, `CurrentRoom` is null and the call throws instead of quietly giving up. A visible leave button makes that window easy to hit, so it has to be closed along with the button.

My plan has a few parts. The join case sets a waiting message, "Waiting for the match to start...", and shows `btnLeaveRoom`. `LeaveRoom` calls `CancelInvoke("LoadGamePlay")` first, then hides the button, clears the label and leaves. The disconnect case also hides the button and cancels the pending load. After the wait loop, the coroutine checks `PhotonNetwork.InRoom` and does a `yield break` if the room is gone. `LoadGamePlay` gets the same `InRoom` guard, so a load that was not cancelled still cannot start the game scene outside a room.

I considered keeping a handle to the coroutine and stopping it in `LeaveRoom`. The shared case can start `SetRoomLoadTime` more than once: once on join, and again when each player arrives. A single stored handle would cover only the latest run. Checking `InRoom` inside the coroutine covers every run with no bookkeeping. `CancelInvoke` with the method name likewise cancels every queued `LoadGamePlay` at once. I keep the fall-through between the two room responses, since both mean the local player is in a room, and the button and label belong there either way.

Some things stay as they are. The master still closes the room, publishes "StartTime", "PieceFilp" and "PuzzleImageName", and loads scene 1 after one second when nobody leaves. Non-master clients never schedule the load, so for them the button only leaves the room. After leaving, Photon probably returns to the master server and raises `OnConnectedToMaster`. That case already clears the label and shows `StartPanel`, so I add no handling there. I clear the label in `LeaveRoom` so the waiting text does not linger in between. The `OnJoinedLobby` case still hides the button, as before. The header comment gets one sentence about the leave button and the cancelled load, so it keeps describing the screen correctly.

Two examples. A master joins, `SetRoomLoadTime` publishes the properties and queues the load, and the player presses leave 0.5 s later. Today the scene loads anyway at 1.0 s. With the change the invoke is cancelled, and the guard in `LoadGamePlay` would stop it even if it were not. Now take a master who leaves while `PhotonNetwork.Time` is still 0. Today the coroutine resumes and dereferences a null room. With the change it sees `InRoom` false and ends without touching room properties or scheduling anything.

A test should pin down several things. After an `OnJoinedRoom` response, `btnLeaveRoom` is active and the label shows the waiting text. After `LeaveRoom`, the button is inactive, the label is empty and no scene load follows. After `OnDisconnectedFromPhoton`, the button is hidden, `StartPanel` is active and `LobbyPanel` is inactive. The existing checks on `menu.LeaveRoom()` and `menu.Disconnect()` keep working, since both remain plain calls with the same signatures.

@@ -6,6 +6,8 @@
  * the start time and puzzle settings as room properties, and loads scene 1 after one second. The
  * public methods are UI callbacks that choose the lobby, the player level and the game mode on the
  * network manager.
+ * While the player is in a room the leave button is shown; leaving the room or losing the
+ * connection cancels a pending scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
                 progressLabel.text = string.Empty;
                 StartPanel.SetActive(true);
                 LobbyPanel.SetActive(false);
+                btnLeaveRoom.SetActive(false);
+                // A dropped connection must not leave a scene load pending from SetRoomLoadTime.
+                CancelInvoke("LoadGamePlay");
                 break;
             case NetworkManager.PhotonResponses.OnJoinedLobby:
                 progressLabel.text = string.Empty;
@@ -73,6 +78,9 @@
                 break;
             case NetworkManager.PhotonResponses.OnJoinedRoom:
             case NetworkManager.PhotonResponses.OnPhotonPlayerConnected:
+                progressLabel.text = "Waiting for the match to start...";
+                // The leave button lets the player back out until the game scene loads.
+                btnLeaveRoom.SetActive(true);
                 UserProfile.Instance.SetGamePuzzleImage();
                 StartCoroutine(SetRoomLoadTime());
                 break;
@@ -92,6 +100,12 @@
             {
                 yield return 0;
             }
+            // The player may leave the room while waiting for the server time; CurrentRoom is
+            // null then, so the room setup and the scene load are skipped.
+            if (!PhotonNetwork.InRoom)
+            {
+                yield break;
+            }
             Room curRoom = PhotonNetwork.CurrentRoom;
             ExitGames.Client.Photon.Hashtable mOutgoingHashtable = new ExitGames.Client.Photon.Hashtable();
             // StartTime is the current Photon time plus the network manager's countdown.
@@ -106,6 +120,9 @@
 
     void LoadGamePlay()
     {
+        // Only load the game scene while still in the room the load was scheduled for.
+        if (!PhotonNetwork.InRoom)
+            return;
         PhotonNetwork.LoadLevel(1);
     }
 
@@ -137,6 +154,11 @@
 
     public void LeaveRoom()
     {
+        // Cancel the pending scene load first so the master client does not start the match
+        // after choosing to leave.
+        CancelInvoke("LoadGamePlay");
+        btnLeaveRoom.SetActive(false);
+        progressLabel.text = string.Empty;
         PhotonNetwork.LeaveRoom(true);
     }
 
